A parameter editor exposes whether it is active, but code outside the editor cannot learn when that state changes; it has to poll or be wired into every place that enters or leaves an editor. Let interested code subscribe to be told when an editor really becomes active or inactive, once per change. Existing enter and leave behaviour must stay as it is.

EnterEditor sets mIsActive to true and then calls OnEnterEditor; LeaveEditor calls OnLeaveEditor and then sets mIsActive to false. Both moments are well defined, yet the only things that hear about them are the overrides in derived editors. The class already has an event for log output, PutLog, but nothing equivalent for activity. Anything that wants to follow the state, such as a menu or a sub panel, has to read it at the right time or sit next to the calls. The form that manages the editors does call LeaveEditor itself, but other interested code should not have to depend on that.

I add a plain EventHandler event named IsActiveChanged. I considered carrying the new state in custom event arguments, but the sender already has IsActive, so a second copy of the value adds nothing. I also considered asking derived editors to raise it from OnEnterEditor and OnLeaveEditor. That would rely on every override calling its base, and on leaving it would fire while IsActive is still true. The base class owns the flag, so it should do the signalling, and the raising method can stay private.

The order matters. On entering, I raise the event after OnEnterEditor, so that a subscriber meets an editor whose preparation has finished. On leaving, I raise it after the flag is cleared, so that IsActive reads false in the handler. The overrides keep seeing what they see today: true during both hooks in a normal enter and leave.

Neither method checks the current state, so repeated calls are possible and still run the hooks. I keep that, because a derived editor may use a second enter to refresh itself, and only suppress the notification. Take a new editor with IsActive false. Today EnterEditor leaves it true and nobody outside is told; with the change the result is the same plus one event, with IsActive reading true. A second EnterEditor runs OnEnterEditor again but raises nothing. LeaveEditor then gives one event with IsActive false, and calling LeaveEditor on an editor that was never entered runs OnLeaveEditor and raises nothing.

If OnEnterEditor throws, the exception passes through as now, the flag remains true and no event is raised; a later LeaveEditor then announces the return to inactive. Handlers should therefore read IsActive rather than count events. No existing signature changes and, without subscribers, the only extra work is a comparison and a null check. A test should pin down one event per real transition, none for repeated calls, the hooks still running on every call, and the value of IsActive as seen inside the handler in both directions.

@@ -40,6 +40,11 @@
         public event EventHandler<LogEventArgs> PutLog;
 
         /// <summary>
+        /// <see cref="IsActive"/> の値が変化すると発生します。
+        /// </summary>
+        public event EventHandler IsActiveChanged;
+
+        /// <summary>
         /// アクティブであるか否かを取得します。
         /// </summary>
         public bool IsActive
@@ -115,9 +120,17 @@
         /// </summary>
         public void EnterEditor()
         {
+            bool wasActive = this.mIsActive;
+
             // IsActive is set before OnEnterEditor, so overrides already see it as true.
             this.mIsActive = true;
             this.OnEnterEditor();
+
+            // Subscribers are told last, when the editor has finished its own preparation.
+            if ( !wasActive )
+            {
+                this.RaiseIsActiveChanged();
+            }
         }
 
         /// <summary>
@@ -127,7 +140,25 @@
         {
             // OnLeaveEditor runs while IsActive is still true; it becomes false only afterwards.
             this.OnLeaveEditor();
+
+            bool wasActive = this.mIsActive;
             this.mIsActive = false;
+
+            if ( wasActive )
+            {
+                this.RaiseIsActiveChanged();
+            }
+        }
+
+        /// <summary>
+        /// <see cref="IsActiveChanged"/> を呼び出します。
+        /// </summary>
+        private void RaiseIsActiveChanged()
+        {
+            if ( this.IsActiveChanged != null )
+            {
+                this.IsActiveChanged( this, EventArgs.Empty );
+            }
         }
 
         /// <summary>
